The list of site names always contains the "none" entry, and that entry is sorted in with the real sites. Where it appears therefore depends on the site names in the drawing and on the UI language. It can end up in the middle of the list, where it is easy to miss or mistake for a site.

Code that asks for the list should be able to choose whether "none" comes at the very top, ahead of the sorted sites, or is left out where a real site is required. Code that makes no choice must get exactly today's list.

Today getSites takes no arguments and produces one fixed shape of list. It adds the localized FilterListItemNone text to retLst before the loop over GetSiteIds, and retLst.Sort() later orders everything together. The "none" entry is a choice of a different kind from a site name, but the sort treats it as one more string. The comment beside the Add says as much: the entry lands wherever its text sorts, not necessarily first.

With an example drawing holding sites "Alpha" and "West", and supposing the localized text is "None", the present lines return "Alpha", "None", "West". If the only site is "West", the entry comes first; if the only site is "Alpha", it comes last. So its position is an accident of the drawing and of the translation. A caller wanting it on top has to find it, remove it and put it back, and a caller wanting only sites has to filter it out by comparing against the same resource string. That comparison would also remove a real site that happens to carry that name.

The choice belongs in getSites, because this is the only point where the filter entry and the site names are still distinguishable. Once they are in one List<string>, nothing marks which string is which. I want three outcomes: sorted as now, first, and omitted. Two booleans would allow a meaningless combination such as "first" together with "leave out", and a bare true or false at a call site says little. A small enum, NoneItemPlacement, names the three cases and rules out the contradictory one.

For compatibility I keep the parameterless getSites() and make it forward to a new overload with NoneItemPlacement.Sorted. An optional parameter on the existing method would suit ordinary calls, but it changes the signature, which breaks any use of getSites as a delegate taking no arguments and any assembly already built against it. With the overload, the old signature and its documentation both stay true. Changing the default to put "none" first would be tempting, but existing callers probably fill selection lists from this method, and their order should not shift unasked.

In the overload, the Sorted case still adds the entry before the loop, at the same point as now, and the same Sort call follows. I prefer that to adding it just before the sort, because List.Sort is not stable and identical input order is the simplest guarantee of an identical result. The First case adds nothing up front and inserts the text at index 0 after sorting, so no site name can come ahead of it under any culture. The Omitted case matches neither condition, so the entry never enters the list.

For the same drawing, the new lines give "None", "Alpha", "West" with First, "Alpha", "West" with Omitted, and still "Alpha", "None", "West" with Sorted or with no argument. In a drawing without sites, Sorted and First both give just "None", while Omitted gives an empty list. That empty result is new for anyone choosing it, so the overload's documentation has to state it. A real site called "None" remains in the list in every case, because nothing is removed by comparing text; with First it simply appears below the filter entry.

Elsewhere in the program, getSiteId is called with site names such as flSite and settingsFlFromPipes.ObjectSite. Those names probably originate in a selection list, though that still has to be checked, and Omitted is useful precisely where such a selection must be a real site. I leave the lookup side alone: how a chosen "none" is interpreted is a separate decision, and this need concerns only what the list offers.

A test should pin down that getSites() and the Sorted placement return equal lists, including with site names on both sides of the "none" text. It should check that First has the localized text at index 0 with the remaining names in sorted order, and that Omitted has one item fewer than Sorted. A drawing with no sites and one with a site named exactly like the filter entry are the two edge cases worth covering. Since the method reads the active document, such tests probably have to run inside a Civil 3D session.

@@ -10,6 +10,19 @@
 
 namespace PipeNetworkTools
 {
+    /// <summary>
+    /// Determines where the "none" filter item appears in a list of site names.
+    /// </summary>
+    public enum NoneItemPlacement
+    {
+        /// <summary>The item is sorted among the site names by its localized text.</summary>
+        Sorted,
+        /// <summary>The item is the first entry, ahead of all site names.</summary>
+        First,
+        /// <summary>The item is left out, so the list holds site names only.</summary>
+        Omitted
+    }
+
     /// <summary>
     /// Provides utility methods for working with Civil 3D sites, including retrieving site names,
     /// checking for site existence, getting site IDs, and creating new sites within the active Civil 3D document.
@@ -30,6 +43,18 @@
         /// single "none" filter item if site list is empty.</returns>
         public static List<string> getSites()
         {
+            return getSites(NoneItemPlacement.Sorted);
+        }
+
+        /// <summary>
+        /// Retrieves a list of site names from the active AutoCAD document, with the "none" filter item placed as requested.
+        /// </summary>
+        /// <remarks>The site names are always sorted in ascending order.</remarks>
+        /// <param name="nonePlacement">Where the "none" filter item appears in the list, or whether it is left out.</param>
+        /// <returns>A list of strings containing the names of all sites present in the active document. The list is empty
+        /// if there are no sites and the "none" filter item is omitted.</returns>
+        public static List<string> getSites(NoneItemPlacement nonePlacement)
+        {
             // The transaction here is only for read access; it is never committed and is rolled
             // back on dispose, which changes nothing because nothing is written.
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
@@ -39,9 +64,12 @@
             // Start the transaction
             using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
             {
-                // The "none" item is added before sorting, so it lands wherever its localized text
-                // sorts among the site names, not necessarily first.
-                retLst.Add(MELMEVEX_AppCoreResources.Localization.UIStrings.FilterListItemNone);
+                // For Sorted, the "none" item is added before sorting, so it lands wherever its
+                // localized text sorts among the site names, not necessarily first.
+                if (nonePlacement == NoneItemPlacement.Sorted)
+                {
+                    retLst.Add(MELMEVEX_AppCoreResources.Localization.UIStrings.FilterListItemNone);
+                }
 
                 foreach (ObjectId id in civilDocument2.GetSiteIds())
                 {
@@ -54,6 +82,11 @@
             // The default string sort is culture-sensitive, so the order can differ between UI
             // languages.
             retLst.Sort();
+            // For First, the "none" item is inserted after sorting, so no site name can precede it.
+            if (nonePlacement == NoneItemPlacement.First)
+            {
+                retLst.Insert(0, MELMEVEX_AppCoreResources.Localization.UIStrings.FilterListItemNone);
+            }
             return retLst;
         }
 
